The toggle test in the helper tests cannot tell which helper did what. It switches the collider, button and sprite all off, checks them with one combined assertion, then switches them all on and checks again. If col_off also disabled the button, or col_on also re-enabled the sprite, the test would still pass, and layer is never checked for leaving the switches alone. Each toggle call, in both its name form and its GameObject form, should be shown to move only its own component, and layer should be shown to move none. The existing combined checks should stay.

Today TogglesSetTheirComponent runs two passes, one per call form. In each pass it calls col_off, but_off, sprite_off and layer back to back. It then asserts that none of BoxCollider, tk2dButton and SpriteRenderer is enabled, and that the sorting order equals the pass's order. After that it calls col_on, but_on and sprite_on and asserts that all three are enabled. The assertions only look at the final state after a whole group of calls, so they measure the group, not the individual helpers.

That leaves a real blind spot. Take a col_off that also turns the button off. After the three off calls the state is [false, false, false] either way, and Assert.False on the OR of the three passes. On the way back, take a col_on that also switches the sprite on. After col_on, but_on and sprite_on everything is true either way, so the combined Assert.True passes too. A crossed wire between two toggles is exactly the bug these helpers invite, since they differ only in which component they touch, and the test cannot see it.

I want a per-call check that needs little ceremony. The toggle test already routes every call through Call, which picks the name or GameObject overload. So I add a small wrapper next to it, Flip, which reads the three switches, makes the call through Call, reads them again and asserts each one. The switch at index which must equal the requested state, and every other switch must equal what it was before. A companion reader, Switches, returns the collider, button and sprite flags in that fixed order. The indices 0, 1 and 2 in the test then line up with that order.

I thought about writing explicit expected arrays after each call instead. That would bake in the starting state of the components, which this test does not set up itself; the scene only creates "toggled". Comparing against the state read just before each call avoids depending on the starting state. It also makes the check hold on the second pass, where the start is whatever the first pass left. A which of -1 covers layer neatly: no index matches, so every switch must keep its value. That pins down that layer changes only the sorting order.

Now the examples. With the buggy col_off above, the first Flip reads before as, say, [true, true, true] and after as [false, false, true]. Index 0 matches false, but index 1 expected true and got false, and the message names "switch 1 of toggled". With the buggy col_on, the Flip after the off group reads before [false, false, false] and after [true, false, true]. Index 2 expected false and got true, so it fails where the current lines pass.

The failure message spells out the switch index, the object name and both values. Assert.True with a built string gives that. Assert.Equal on two bools would give no context about which switch failed. This follows the existing Near helper, which also builds its own message.

Nothing is loosened. The Assert.False over the three components, the sorting-order Assert.Equal and the final Assert.True stay exactly where they are, so the end states are still checked as a group as well. The pass-specific order of 7 or 8 is still passed to layer in both forms through the same lambdas. I extend the loop comment to say that each call must move only its own switch and layer none. I also give the test a summary, in the style of the one on TweenHelpersEndWhereTheCallSays.

Edge cases. Flip looks the object up with Find, as At and Sound do, so the GameObject it inspects is the same one the GameObject overload receives. The second pass starts from the all-on state the first pass leaves. That is the natural case for catching an off call that wrongly flips another switch from on to off. Method groups such as elnerex.col_off still convert to both delegate types exactly as they do when passed to Call today.

@@ -28,6 +28,30 @@
             else
             {
                 byObject(Find(name));
+            }
+        }
+
+        /// <summary>Reads the collider, button and sprite switches, in that order.</summary>
+        static bool[] Switches(GameObject o)
+        {
+            return new[] { o.GetComponent<BoxCollider>().enabled, o.GetComponent<tk2dButton>().enabled, o.GetComponent<SpriteRenderer>().enabled };
+        }
+
+        /// <summary>
+        /// Calls a toggle helper through <see cref="Call"/> and checks that only switch
+        /// <paramref name="which"/> moved, to <paramref name="on"/>; every other switch must keep
+        /// the state it had before the call. A which of -1 means no switch may move.
+        /// </summary>
+        static void Flip(bool byName, string name, Action<string> byString, Action<GameObject> byObject, int which, bool on)
+        {
+            GameObject o = Find(name);
+            bool[] before = Switches(o);
+            Call(byName, name, byString, byObject);
+            bool[] after = Switches(o);
+            for (int i = 0; i < after.Length; i++)
+            {
+                bool expected = i == which ? on : before[i];
+                Assert.True(expected == after[i], "switch " + i + " of " + name + ": expected " + expected + ", got " + after[i]);
             }
         }
 
@@ -118,6 +142,10 @@
             }
         }
 
+        /// <summary>
+        /// Each toggle helper, in both call forms, must move only its own component, and layer
+        /// must leave all three switches as they were.
+        /// </summary>
         [Fact]
         public void TogglesSetTheirComponent()
         {
@@ -126,17 +154,18 @@
             foreach (bool byName in new[] { true, false })
             {
                 // Each pass uses a different order (7, then 8), so the second pass proves that
-                // layer writes a new value.
+                // layer writes a new value. Every toggle call must move only its own switch, and
+                // layer none of them.
                 int order = byName ? 7 : 8;
-                Call(byName, "toggled", elnerex.col_off, elnerex.col_off);
-                Call(byName, "toggled", elnerex.but_off, elnerex.but_off);
-                Call(byName, "toggled", elnerex.sprite_off, elnerex.sprite_off);
-                Call(byName, "toggled", n => elnerex.layer(n, order), g => elnerex.layer(g, order));
+                Flip(byName, "toggled", elnerex.col_off, elnerex.col_off, 0, false);
+                Flip(byName, "toggled", elnerex.but_off, elnerex.but_off, 1, false);
+                Flip(byName, "toggled", elnerex.sprite_off, elnerex.sprite_off, 2, false);
+                Flip(byName, "toggled", n => elnerex.layer(n, order), g => elnerex.layer(g, order), -1, false);
                 Assert.False(o.GetComponent<BoxCollider>().enabled || o.GetComponent<tk2dButton>().enabled || o.GetComponent<SpriteRenderer>().enabled);
                 Assert.Equal(order, o.GetComponent<SpriteRenderer>().sortingOrder);
-                Call(byName, "toggled", elnerex.col_on, elnerex.col_on);
-                Call(byName, "toggled", elnerex.but_on, elnerex.but_on);
-                Call(byName, "toggled", elnerex.sprite_on, elnerex.sprite_on);
+                Flip(byName, "toggled", elnerex.col_on, elnerex.col_on, 0, true);
+                Flip(byName, "toggled", elnerex.but_on, elnerex.but_on, 1, true);
+                Flip(byName, "toggled", elnerex.sprite_on, elnerex.sprite_on, 2, true);
                 Assert.True(o.GetComponent<BoxCollider>().enabled && o.GetComponent<tk2dButton>().enabled && o.GetComponent<SpriteRenderer>().enabled);
             }
         }
